When a probe calibration model ends up in a log entry, or is formatted into any message, all that appears is its type name. Nothing says which tank, probe or node was involved, or what readings it carried. Make the text form of the model useful for diagnosis. It should show the tank, facility, controller, node and probe identity, the signal type, the empty and full readings, the tank maximum, the rated capacity and the units. Missing values should be recognisable, and identical empty and full readings should stand out. Numbers must read the same on every server. Keep the phone number and user id out, and leave the serialized shape unchanged.

ProbeAndCalibrateDetailsModel is a plain data class with no base type of its own, so its text form is the one every object inherits: the namespace and class name. Anyone who passes an instance to a logger or concatenates it into an exception message gets that constant text whatever the instance holds. For a model that exists to carry calibration details this is a poor result, because the question in a calibration problem is nearly always which probe on which tank, and with what empty and full readings.

The natural place to mend this is ToString on the model itself. Message formatting and most logging calls already go through it, so existing log statements probably improve without being touched. A separately named method would keep the inherited text intact, but every log site would have to learn to call it. Serializing the whole object to JSON for the log is the other tempting route, since the file imports Newtonsoft.Json. I decide against it because it writes out everything, including the phone number and the user id, which do not help to explain a calibration fault. A short remark on the class records that those two are left out, so that nobody adds them later thinking they were forgotten.

Missing values need care. ProbeMeaMax is a nullable double, and so are ProbeMeaMin and RatedCapacity; formatting a null yields an empty string, which is easy to overlook and looks the same as an empty text value. I therefore write "not set" for a null, held in one private constant so the wording cannot drift between fields. An empty string still prints as nothing after the equals sign, which keeps it distinguishable from null. The plain integers, such as ControllerId, cannot express absence, so a 0 is shown as 0 and I do not try to interpret it.

The two readings deserve slightly more than a listing. If the empty and full readings are equal, there is no range on which to place a level, yet each number looks reasonable alone. I append "(no span)" in that case. The comparison of two nullables is also true when both are null, so I require ProbeMeaMin to have a value first; otherwise an uncalibrated probe would be labelled as having no span, when "not set" twice is the accurate description. I do not flag a full reading lower than the empty one, since some probes may legitimately read in reverse, and the two numbers are there to see anyway.

Take an instance with TankId "T-100", ProbeId 12, ProbeMeaMin 4, ProbeMeaMax 4, TankMax 96.5 and no RatedCapacity. Today its text is only the full type name. With the new ToString it contains "TankId=T-100", "ProbeId=12", "ProbeMeaMin=4, ProbeMeaMax=4 (no span)", "TankMax=96.5" and "RatedCapacity=not set". If ProbeMeaMax is 20 instead, the middle part becomes "ProbeMeaMin=4, ProbeMeaMax=20" with no remark, and if both readings are null it becomes "ProbeMeaMin=not set, ProbeMeaMax=not set".

Both format calls use the invariant culture, which is why System.Globalization has to be imported. Without it, a server running under a German culture would print 96,5, and in a comma-separated line that is ambiguous as well as awkward to search for.

The serialized form must not move, because this model is probably sent to clients. Newtonsoft.Json writes public properties and fields by default, so a private constant, a private method and an override of ToString add nothing to the payload. That is the reason I do not expose the description as a property. The one difference a caller can notice is the text itself; code that depends on the type name coming out of ToString would be unusual, but a quick search for it is still worthwhile.

Tests should pin the text for a fully populated instance, for null strings and null readings, and for equal readings, with one run under a comma-decimal culture. Another should assert that a distinctive phone number never appears in the text, and one more that serializing an instance yields no new members.

@@ -1,12 +1,21 @@
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Bratero.EnvisionPlatform.Library.Model.OipModels.Inventory
 {
     /// <summary>
     /// Contains details used in primary and probe and calibration
     /// </summary>
+    /// <remarks>
+    /// The text form is meant for log entries and leaves out the phone number and the user id
+    /// </remarks>
     public class ProbeAndCalibrateDetailsModel
     {
+        /// <summary>
+        /// Text written to log entries in place of a missing value
+        /// </summary>
+        private const string NotSet = "not set";
+
         /// <summary>
         /// Gets or sets the Tank Identifier
         /// </summary>
@@ -93,6 +102,22 @@
         public double? ProbeMeaMax { get; set; }
 
         /// <summary>
+        /// Describes the probe readings for log entries and points out equal empty and full readings
+        /// </summary>
+        private string DescribeProbeReadings()
+        {
+            // Two missing readings also compare as equal, so check for a value first
+            bool hasNoSpan = ProbeMeaMin.HasValue && ProbeMeaMin == ProbeMeaMax;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ProbeMeaMin={0}, ProbeMeaMax={1}{2}",
+                (object)ProbeMeaMin ?? NotSet,
+                (object)ProbeMeaMax ?? NotSet,
+                hasNoSpan ? " (no span)" : string.Empty);
+        }
+
+        /// <summary>
         /// Gets or sets the InventoryTypeId
         /// </summary>
         public int InventoryTypeId { get; set; }
@@ -121,5 +146,20 @@
         /// Gets or sets the ControllerId
         /// </summary>
         public int ControllerId { get; set; }
+
+        /// <summary>
+        /// Returns the calibration details as a single line for log entries
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TankId={0}, FacilityID={1}, ControllerId={2}, NodeID={3}, NodeSerial={4}, " +
+                "IsProbeExist={5}, ProbeId={6}, ProbeName={7}, SignalType={8}, {9}, " +
+                "TankMax={10}, RatedCapacity={11}, BaseUnit={12}, SubUnit={13}",
+                TankId ?? NotSet, FacilityID, ControllerId, NodeID, NodeSerial ?? NotSet,
+                IsProbeExist, ProbeId, ProbeName ?? NotSet, SignalType ?? NotSet, DescribeProbeReadings(),
+                TankMax, (object)RatedCapacity ?? NotSet, BaseUnit ?? NotSet, SubUnit ?? NotSet);
+        }
     }
 }
